The vendor drop-down list always offers every vendor, even ones already linked to the product being edited. Picking one of those creates a duplicate link. Callers want to be able to ask for only the vendors the product does not yet have. The vendor of the link currently being edited should still be offered, and the default list should stay as it is.

SelectVendorsDrop builds a fixed query over tblVendors with no filter. It ends in "From tblVendors Order By Company_Name", so the list always holds every vendor. The class already knows the product through lngProduct_ID and the current link's vendor through lngVendor_ID. It also works with tblProductVendors directly in DeleteVendorsProduct. So the information needed to filter the list is already on the object. The gap is that nothing uses it when the drop-down is built.

I want an opt-in boolean property, off by default, and a Where clause in SelectVendorsDrop that only appears when the property is on. A separate method would duplicate the query. Filtering the DataTable afterwards would need a second round trip through SelectVendorsProducts. A Not In subquery against tblProductVendors keeps it to one statement. Inside the subquery I add "Vendor_ID <> lngVendor_ID". That way a caller that has loaded a link with SelectProductVendors still sees that link's own vendor in the list. As a side effect, this comparison drops NULL Vendor_ID rows from the subquery, because NULL <> x is unknown. A NULL inside a Not In list would otherwise empty the whole result. Both ids are longs, so appending them to the SQL text matches how the other methods build their strings.

Example: Product_ID 4 is linked to vendors 2 and 5, and Vendor_ID is 5. Today the query is "...From tblVendors Order By Company_Name" and returns every vendor. With the option on, it becomes "...From tblVendors Where tblVendors.Vendor_ID Not In (Select Vendor_ID From tblProductVendors Where Product_ID = 4 and Vendor_ID <> 5) Order By Company_Name". Vendor 2 disappears and vendor 5 stays. With the option off, the text is exactly today's, so existing calls to SelectVendorsDrop on a fresh instance behave as before. With Product_ID 0 the subquery probably returns nothing, and every vendor is listed.

The doc comment on SelectVendorsDrop says "for all vendors", so it has to mention the exception. A test should check three things. The flag off still lists every vendor. The flag on drops a linked vendor. The flag on keeps the vendor held in Vendor_ID.

@@ -169,6 +169,24 @@
         }
 
         /// <summary>
+        /// When true, SelectVendorsDrop leaves out vendors already linked to Product_ID, except
+        /// the one held in Vendor_ID.
+        /// </summary>
+        bool blnExcludeLinkedVendors = false;
+
+        public bool ExcludeLinkedVendors
+        {
+            get
+            {
+                return blnExcludeLinkedVendors;
+            }
+            set
+            {
+                blnExcludeLinkedVendors = value;
+            }
+        }
+
+        /// <summary>
         /// Loads the link whose LineNo is lngLineNo into the properties. Only the first row is
         /// read, and a blank column leaves its property at the value it already had. When no row
         /// comes back, every property stays unchanged.
@@ -330,14 +348,22 @@
 
         /// <summary>
         /// Loads Vendor_ID, Company_Name shown as Vendor, and Phone for all vendors into
-        /// VendorsProduct.
+        /// VendorsProduct. With ExcludeLinkedVendors set, vendors already linked to Product_ID
+        /// are left out, except the one held in Vendor_ID.
         /// </summary>
         public void SelectVendorsDrop()
         {
             string strSQL = "Select tblVendors.Vendor_ID, Company_Name as [Vendor], " +
             "Phone " +
-            "From tblVendors " +
-            "Order By Company_Name";
+            "From tblVendors ";
+
+            if (blnExcludeLinkedVendors)
+            {
+                strSQL += "Where tblVendors.Vendor_ID Not In (Select Vendor_ID From tblProductVendors " +
+                    "Where Product_ID = " + lngProduct_ID + " and Vendor_ID <> " + lngVendor_ID + ") ";
+            }
+
+            strSQL += "Order By Company_Name";
 
             csGlobal cConn = new csGlobal();
             csData cData = new csData();
